The service installer only lets us choose the service name, a key suffix and the account. Every instance is always installed to start automatically, gets the same fixed description, has no readable display name and declares no dependencies. With several keyed instances on one machine, we then have to fix up each one by hand in the service console after installing it.

The installer should accept parameters for the start mode (automatic, delayed automatic, manual or disabled), the display name, the description and the services this one depends on. When a parameter is omitted, today's result must stay exactly as it is. An unrecognised start mode should stop the installation instead of being guessed.

The installer sets everything it knows in OnBeforeInstall from context parameters read through GetContextParameter. The key goes into m_Key. The optional name replaces the service name, and the key adds a " (key)" suffix. The account parameter picks one of four accounts and falls back to LocalSystem. The start mode is fixed at ServiceStartMode.Automatic in the constructor, and no parameter touches it. Install writes the literal "WebFactory to Nimbus service" as the Description value and, when a key is given, appends " /Key:" plus the key to ImagePath. The display name and the dependency list are never set. A maintainer installing a second instance for another site therefore cannot install it as manual, cannot give it a recognisable name in the service list, and cannot make it wait for the services it needs. All of that has to be changed afterwards by hand.

The service name is built twice, once in OnBeforeInstall and once in OnBeforeUninstall, and the copies already differ a little. The uninstall copy resets the name to "WF2Nimbus" when no name is given. The install copy relies on the constructor having set it. The header comment stresses that the two must agree, so install and uninstall reach the same registry key. Since I am adding parameters to OnBeforeInstall anyway, I will move the name rule into one static BuildServiceName(name, key). It takes the name or the default and appends the key suffix, and both hooks call it. The literal "WF2Nimbus" becomes a DefaultServiceName constant, and the constructor uses that constant too. The existing description text becomes DefaultDescription. A later change to the naming rule then cannot reach only one of the two hooks.

For the start mode I add a "start" parameter handled in ApplyStartMode. Empty, "automatic" and "auto" give Automatic, so a call without the parameter behaves exactly as today. "manual" gives Manual and "disabled" gives Disabled. "delayed" needs more care. ServiceStartMode has no delayed member, so the value stays Automatic and a flag, m_DelayedAutoStart, is set. Install then writes a DelayedAutostart DWORD of 1 into the service's key. That is the registry value the service control manager reads for delayed automatic start. Install already opens that key writable and writes Description into it after base.Install has created it, so the new value fits in the same place with no new registry code. I pass RegistryValueKind.DWord explicitly so the type does not depend on inference. The comparison uses ToLower, so "Manual" and "manual" mean the same. The account switch stays case-sensitive because I do not touch its behaviour.

I considered two ways to treat an unknown start value. The account switch quietly installs under LocalSystem when it does not recognise the value. Copying that would keep the file consistent, but a typo such as "manul" would then install a service that starts on boot, which is the opposite of what was asked and easy to miss. Throwing an InstallException, which lives in System.Configuration.Install and is already imported, stops the installation with a message listing the valid values. The installer tools then roll back. I add a comment next to the throw that explains why this differs from the account handling.

The display name comes from a "displayname" parameter. When it is absent I leave ServiceInstaller.DisplayName untouched. It keeps its empty default, and the service list shows the service name as it does now, including the key suffix. When it is given together with a key, I append the same " (key)" suffix. Two instances installed with the same display name and different keys then stay apart in the console, just as their service names do. For example, displayname=Data Bridge with key=Site1 gives the display name "Data Bridge (Site1)".

The description comes from a "description" parameter. OnBeforeInstall stores either that value or DefaultDescription in a new m_Description field, and Install writes m_Description instead of the literal. The field initialiser also sets DefaultDescription, so Install writes the old text even if it somehow ran without the hook. In normal use base.Install runs OnBeforeInstall first anyway. I append no key to the description, because whoever sets it can write what they like.

Dependencies come from a "dependson" parameter. ParseDependencies splits it on ';' and ',' and trims each part. It drops empty parts, so a trailing separator or doubled separators do no harm, and it returns a string array for ServicesDependedOn. I collect the parts in an ArrayList because System.Collections is already imported and this file uses nothing newer. An empty or missing parameter yields an empty array. That matches the property's default, so no dependencies are declared, as today.

Take name=WF2Nimbus, key=Site1, start=manual. Today the service is named "WF2Nimbus (Site1)", starts automatically and gets the fixed description, and ImagePath ends in " /Key:Site1". With the new code the name and ImagePath are the same, the start type is Manual, and there is still no DelayedAutostart value.

Now take start=delayed, dependson="Tcpip; ;Dhcp" and no name or key. The service is "WF2Nimbus" with start type Automatic. It depends on "Tcpip" and "Dhcp", with the blank part dropped, and its key gains DelayedAutostart=1. ImagePath is left alone because m_Key is empty.

For uninstall, OnBeforeUninstall now sets the name from BuildServiceName(GetContextParameter("name"), m_Key). It still reads m_Key before base.OnBeforeUninstall as it does now. With no name it gives "WF2Nimbus", as the old else branch did, and with key Site1 it gives "WF2Nimbus (Site1)". Uninstall itself does not change. The Services key it opens holds the service's whole registry entry, DelayedAutostart included, and base.Uninstall deletes that entry together with the service. The Parameters cleanup stays as it is.

Existing callers construct an installer and call Install or Uninstall with an empty Hashtable and no context. GetContextParameter already turns the failure from the missing Context into an empty string. Every new parameter therefore reads as empty: the start mode resolves to Automatic, the display name stays unset, the description falls back to the default, and the dependency list is empty. Those calls get what they get today.

The header comment describes the service as always starting automatically and says only the name, key and account can be chosen, so it needs rewriting. It should list the new parameters, state the defaults and say that both hooks build the name through the shared method. The m_Key summary stays accurate. I also move the example comment about "WF2Nimbus (Site1)" into BuildServiceName, where the rule now lives.

Tests should cover several cases. With no parameters the start type is Automatic, DisplayName is empty, ServicesDependedOn is empty and the description is the default text. Each start value should map to its mode, with "delayed" giving Automatic plus the flag. An unknown start value such as "sometimes" should throw InstallException. Separator and whitespace handling in dependson needs a case of its own, and the display name should carry the suffix only when a key is given. Finally, a test should confirm that install and uninstall run with the same name and key arrive at the same service name, including the case with no name parameter.

@@ -1,9 +1,12 @@
 /*
- * Registers the program as an automatically starting Windows service when run through the .NET
- * installer tools. Context parameters can rename the service, add a key suffix and pick its
- * account; OnBeforeInstall and OnBeforeUninstall build the name the same way, so install and
- * uninstall reach the same registry entry. After installation the service's registry key gets a
- * description and, with a key, a /Key argument appended to its command line.
+ * Registers the program as a Windows service when run through the .NET installer tools.
+ * Context parameters can rename the service, add a key suffix and pick its account, start mode
+ * (start), display name (displayname), description (description) and the services it depends on
+ * (dependson). Without them the service starts automatically under LocalSystem with the default
+ * description. OnBeforeInstall and OnBeforeUninstall both build the name through BuildServiceName,
+ * so install and uninstall reach the same registry entry. After installation the service's
+ * registry key gets a description, a delayed start flag when one was asked for and, with a key,
+ * a /Key argument appended to its command line.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,19 @@
 		/// later in Install.
 		/// </summary>
 		private string m_Key;
+		/// <summary>
+		/// The description written to the service's registry key in Install; the description
+		/// parameter replaces the default.
+		/// </summary>
+		private string m_Description = DefaultDescription;
+		/// <summary>
+		/// True when the start parameter asks for a delayed automatic start, which Install
+		/// records in the service's registry key.
+		/// </summary>
+		private bool m_DelayedAutoStart = false;
+
+		private const string DefaultServiceName = "WF2Nimbus";
+		private const string DefaultDescription = "WebFactory to Nimbus service";
 
 		public WF2NimbusProjectInstaller()
 		{
@@ -40,7 +56,7 @@
 		// Set ServiceInstaller to an initial state
 
 			m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
-			m_ServiceInstaller.ServiceName = "WF2Nimbus";
+			m_ServiceInstaller.ServiceName = DefaultServiceName;
 
 
 			// Add installer to collection
@@ -70,24 +86,103 @@
 			return(sValue);
 		}
 
+		/// <summary>
+		/// Builds the service name from the name and key parameters. Install and uninstall both
+		/// use it, so the same parameters always reach the same service.
+		/// </summary>
+		/// <param name="name">Value of the name parameter, empty for the default name</param>
+		/// <param name="key">Value of the key parameter, empty for no suffix</param>
+		/// <returns>The service name</returns>
+		private static string BuildServiceName(string name, string key)
+		{
+			string sServiceName = (name.Length > 0) ? name : DefaultServiceName;
+			if (key.Length > 0)
+			{
+				// Example: name=WF2Nimbus and key=Site1 give the service name WF2Nimbus (Site1).
+				sServiceName = sServiceName + " (" + key + ")";
+			}
+			return(sServiceName);
+		}
+
+		/// <summary>
+		/// Sets the start mode from the start parameter
+		/// </summary>
+		/// <param name="start">automatic, delayed, manual or disabled; empty keeps automatic</param>
+		private void ApplyStartMode(string start)
+		{
+			m_DelayedAutoStart = false;
+			switch(start.ToLower())
+			{
+				case "":
+				case "auto":
+				case "automatic":
+					m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
+					break;
+				case "delayed":
+					// A delayed start is an automatic start that Install flags in the registry.
+					m_ServiceInstaller.StartType = ServiceStartMode.Automatic;
+					m_DelayedAutoStart = true;
+					break;
+				case "manual":
+					m_ServiceInstaller.StartType = ServiceStartMode.Manual;
+					break;
+				case "disabled":
+					m_ServiceInstaller.StartType = ServiceStartMode.Disabled;
+					break;
+				default:
+					// Unlike an unknown account, an unknown start mode stops the installation
+					// rather than leaving the service to start in a way nobody asked for.
+					throw new InstallException("Unknown start mode '" + start + "'. Use automatic, delayed, manual or disabled.");
+			}
+		}
+
+		/// <summary>
+		/// Splits the dependson parameter into service names
+		/// </summary>
+		/// <param name="dependsOn">Service names separated by ; or ,</param>
+		/// <returns>The trimmed, non-empty names; an empty array if there are none</returns>
+		private static string[] ParseDependencies(string dependsOn)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string part in dependsOn.Split(';', ','))
+			{
+				string sName = part.Trim();
+				if (sName.Length > 0)
+				{
+					names.Add(sName);
+				}
+			}
+			return((string[])names.ToArray(typeof(string)));
+		}
+
 		protected override void OnBeforeInstall(IDictionary savedState)
 		{
 
 			m_Key = GetContextParameter("key");
 			base.OnBeforeInstall(savedState);
 
-			string name = GetContextParameter("name");
-			if (name.Length > 0) 
-			{	
-				m_ServiceInstaller.ServiceName = name;
-			}
-			
-			if (m_Key.Length > 0)  
-			{
-				// Example: name=WF2Nimbus and key=Site1 give the service name WF2Nimbus (Site1).
-				m_ServiceInstaller.ServiceName = m_ServiceInstaller.ServiceName + " (" + m_Key + ")";
-				
-			}
+			m_ServiceInstaller.ServiceName = BuildServiceName(GetContextParameter("name"), m_Key);
+
+			// Example: displayname=Data Bridge and key=Site1 give the display name
+			// Data Bridge (Site1). Without the parameter the display name stays empty and the
+			// service list shows the service name instead.
+			string displayName = GetContextParameter("displayname");
+			if (displayName.Length > 0)
+			{
+				if (m_Key.Length > 0)
+				{
+					displayName = displayName + " (" + m_Key + ")";
+				}
+				m_ServiceInstaller.DisplayName = displayName;
+			}
+
+			string description = GetContextParameter("description");
+			m_Description = (description.Length > 0) ? description : DefaultDescription;
+
+			ApplyStartMode(GetContextParameter("start"));
+
+			// Example: dependson=Tcpip;Dhcp makes the service wait for both services.
+			m_ServiceInstaller.ServicesDependedOn = ParseDependencies(GetContextParameter("dependson"));
 			
 
 			// Any other value, including none, installs under LocalSystem; the user account also
@@ -128,7 +223,13 @@
 			// This key exists only after base.Install has created the service, so these steps must
 			// follow it; it is opened writable for the SetValue calls.
 			RegistryKey RegID = RegS.OpenSubKey(m_ServiceInstaller.ServiceName, true);
-			RegID.SetValue("Description", "WebFactory to Nimbus service");
+			RegID.SetValue("Description", m_Description);
+			if (m_DelayedAutoStart)
+			{
+				// The service control manager reads this value to start an automatic service
+				// shortly after the other automatic services rather than with them.
+				RegID.SetValue("DelayedAutostart", 1, RegistryValueKind.DWord);
+			}
 			Console.WriteLine("ImagePath: " + RegID.GetValue("ImagePath"));
 		
 			if (m_Key.Length > 0)
@@ -155,22 +256,8 @@
 		{
 			m_Key = GetContextParameter("key");
 			base.OnBeforeUninstall(savedState);
-			string name = GetContextParameter("name");
-			if (name.Length > 0) 
-			{	
-				m_ServiceInstaller.ServiceName = name;
-			}
-			else 
-			{
-				// Resetting to WF2Nimbus before the suffix is added builds the same name
-				// OnBeforeInstall built from the same parameters.
-				m_ServiceInstaller.ServiceName = "WF2Nimbus";
-			}
-			
-			if (m_Key.Length > 0)  
-			{
-				m_ServiceInstaller.ServiceName = m_ServiceInstaller.ServiceName + " (" + m_Key + ")";
-			}
+			// The same name and key parameters given at install time build the same name here.
+			m_ServiceInstaller.ServiceName = BuildServiceName(GetContextParameter("name"), m_Key);
 
 		}
 
